When a chest's inventory has no free slot, the unique or legendary item it rolled is lost. The reflected inventory add returns false, the code logs CHEST_ADD_FAILED and moves on. By then the chest is already marked done, so it will never roll again, and the player gets nothing for a roll they actually won.

Items that cannot fit should be dropped on the ground beside the chest instead. A setting should allow switching this off to keep the old behaviour. The existing failure warning and the other log lines should stay as they are.

In CommitChest, the chest's ZDO is marked first with ChestDone set to 1 and the rule string, and only then are items paid out. For each non-empty name among plan.Item and plan.LegendaryItem, the method clones the prefab's item data, sets stack and quality to 1 and calls the reflected inventoryAdd on the chest's inventory. When that returns true, the container is saved, a loot cue is sent and CHEST_PAYOUT is logged. When it returns false, the else branch only writes "[ULC] CHEST_ADD_FAILED" with the id and item name, and its comment says plainly that the add is not retried. Marking happens before payout, so a failed add is permanent. The chest is done, the rule is stored, and the rolled item goes nowhere.

The most likely cause of a false return is a full inventory. The plugin has no control over that, because world chests arrive with vanilla loot already in them. Losing the item silently matters more here than anywhere else in the plugin, because these are the rare grades the mod exists to hand out.

I want a fallback that puts the item into the world next to the chest. The game's ItemDrop.DropItem is the natural tool. It takes the item data, an amount, a position and a rotation, and it spawns the item's m_dropPrefab with that data. CommitChest already sets item.m_dropPrefab to the resolved prefab before the add, so the cloned ItemData is ready to be dropped as it is. Dropping the clone that failed to go in also keeps stack 1 and quality 1, exactly as the plan intended.

I considered retrying the add or making room by removing something from the chest. A retry would just fail again against a full inventory. Removing vanilla loot to make space would silently destroy someone else's items, which is worse than the current loss. Dropping the item is visible, keeps everything, and matches how the game handles overflow elsewhere.

The behaviour needs a switch. Some players prefer the chest to be the only source, and some may not want items spawning loose in dungeons. The plugin's settings are ConfigEntry values, as chestAudit.Value shows, so I add a boolean entry. Binding normally happens at start-up in another part of the class. Since the change is confined to this file, I bind it lazily through Config.Bind inside a small property the first time it is read. BepInEx picks up a value the user already typed into the config file, so it works even before the first bind writes the key. To make the first bind happen early and to keep one consistent value for both items of a plan, CommitChest reads the setting once at the top into a local. Because the point is to stop losing items, the default is on, and turning it off restores today's behaviour exactly. The entry lives in the config file the host already uses, and I assume it is local to whichever machine runs CommitChest. I do not believe it is synced anywhere, though that still has to be checked.

In the else branch I keep the CHEST_ADD_FAILED warning exactly as worded, so anything that watches for it still sees every failed add. After the warning, if the setting is on, I call a new helper that drops the item. The helper places the item one unit above the chest's origin, held in a named constant so it clears the chest's collider. It uses Quaternion.identity and calls ItemDrop.DropItem with amount 1. If the drop returns null, it logs a CHEST_DROP_FAILED warning and reports false. On success it sends the same loot cue the normal payout sends, at the drop position and with GradeForPrefab of the name, so the player still gets the grade feedback. It then logs a new CHEST_DROP line carrying the item, id, source and exact position.

CHEST_PAYOUT is not written for a dropped item. That line means the item went into the container, and other tooling probably reads it that way. containerSave is not invoked either, because the inventory did not change.

Take a chest whose inventory is full, with a plan where Item is "SwitchSpear_CAH" and LegendaryItem is null. Today CommitChest sets ChestDone and ChestRule and the add returns false. It logs "[ULC] CHEST_ADD_FAILED <id> item=SwitchSpear_CAH", adds materials, and the spear is gone. With the new lines and the setting on, the same warning is logged. A Switch Spear then appears one unit above the chest, a loot cue plays there, and "[ULC] CHEST_DROP SwitchSpear_CAH count=1 id=<id> source=first-open pos=…" follows. With the setting off, the output and world state are exactly as today.

The second case is the same full chest with both Item "Silencer_CAH" and LegendaryItem "UniqueSilence". Both adds fail, so two warnings are logged and two items drop at the same point. Physics pushes them apart, and each gets its own cue and CHEST_DROP line. A chest with space takes the success path unchanged, so the setting has no effect there.

The rest of CommitChest is untouched. Materials are still committed after the item loop regardless of add results, the receipt is still written when it is non-zero, and the CHEST_LEGENDARY_ROLL, CHEST_MARK and CHEST_ROLL lines keep their formats. The ZDO keys and the rule string format stay the same, so saved worlds and peers are unaffected.

Spawning the drop on the machine that runs CommitChest should be fine. In the first-open flow that machine already holds the chest's ZDO, and dropped items are ordinary networked objects. Still, this is an inference about where CommitChest runs and should be confirmed in play.

The file's header comment and the CommitChest summary describe the sequence of writes, so both gain a short mention of the overflow drop. The comment above the else branch currently says the failed add is only logged, and that becomes false, so I reword it to say the add is logged, not retried, and dropped when the setting allows. BepInEx.Configuration needs an import for ConfigEntry.

A test should fill a chest's inventory, commit a plan with a unique item, and assert three things. An ItemDrop with that prefab name and stack 1 exists near the chest, no CHEST_PAYOUT line appears, and CHEST_ADD_FAILED still does. With the setting off, no item should spawn. With free space, the item should land in the inventory and nothing should be dropped.

@@ -2,12 +2,14 @@
  * Holds the plugin's shared chest-loot state and applies a finished roll to a chest. Grants live
  * in chestGrants, one per chest ZDOID, each carrying a ChestPlan that records the rule keys, the
  * chosen items and the rolls behind them. CommitChest consumes a plan. It marks the chest's ZDO
- * first, then adds the unique and legendary items through reflected inventory calls, adds
+ * first, then adds the unique and legendary items through reflected inventory calls (dropping
+ * an item beside the chest when it does not fit and the overflow setting is on), adds
  * materials, stores the receipt, and logs each step. The remaining fields are lookup tables,
  * caches and random sources, plus parsed rule rows used elsewhere in the class. KoreanFallback
  * pairs each text key with an English and a Korean string.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -142,6 +144,29 @@
         private static readonly Dictionary<int, WeakReference<Character>> PendingExclusion =
             new Dictionary<int, WeakReference<Character>>();
         private static readonly System.Random CatacombSelectionRandom = new System.Random();
+
+        /// <summary>
+        /// Height above the chest's origin at which an overflowing item is dropped, so it lands on
+        /// or beside the chest rather than inside its collider.
+        /// </summary>
+        private const float ChestOverflowDropHeight = 1f;
+        private ConfigEntry<bool> chestOverflowDrop;
+
+        /// <summary>
+        /// Whether a unique or legendary item that does not fit into a full chest is dropped next
+        /// to it instead of being lost. Bound on first use; a value already present in the config
+        /// file is picked up by the bind.
+        /// </summary>
+        private bool DropChestOverflowEnabled {
+            get {
+                if (chestOverflowDrop == null) {
+                    chestOverflowDrop = Config.Bind("Chest Loot", "DropItemsWhenChestFull", true,
+                        "When a unique or legendary chest roll cannot be added because the chest is full, " +
+                        "drop the item on the ground beside the chest instead of discarding it.");
+                }
+                return chestOverflowDrop.Value;
+            }
+        }
 
         /// <summary>
         /// ChestTransactions.TryGrant limits this to one grant per chest and one per peer.
@@ -186,11 +211,14 @@
 
         /// <summary>
         /// Applies a plan to a chest. A receipt of 0 means no receipt is written, and source
-        /// appears only in the log lines.
+        /// appears only in the log lines. An item that cannot be added is dropped beside the chest
+        /// when the overflow setting is on.
         /// </summary>
         private void CommitChest(Container chest, ZDO data, ChestPlan plan, string source, long receipt)
         {
             string id = data.m_uid.ToString();
+            // Read once so both items of one plan follow the same setting.
+            bool dropOverflow = DropChestOverflowEnabled;
             // The audit snapshot is taken before any write so the CHEST_MARK line can show both
             // the before and after states.
             string before = chestAudit.Value ? ChestState(data) : null;
@@ -219,8 +247,12 @@
                     SendLootCue(chest.transform.position + Vector3.up * 0.5f, GradeForPrefab(selected), true);
                     Logger.LogInfo($"[ULC] CHEST_PAYOUT {selected} count=1 id={id} source={source} puzzle={plan.Puzzle} {ChestState(data)}");
                 } else {
-                    // A failed add is only logged and not retried.
+                    // A failed add is logged and not retried; with the overflow setting on, the
+                    // item is dropped beside the chest instead of being lost.
                     Logger.LogWarning("[ULC] CHEST_ADD_FAILED " + id + " item=" + selected);
+                    if (dropOverflow) {
+                        DropChestOverflow(chest, item, selected, id, source);
+                    }
                 }
             }
             // Materials are added whatever the item adds returned.
@@ -244,5 +276,24 @@
             Logger.LogInfo(
                 $"[ULC] CHEST_ROLL id={id} source={source} puzzle={plan.Puzzle} biome={plan.Biome} tier={plan.Tier} chance={plan.Chance}% roll={plan.Roll:R} pool={plan.Pool} choice={(string.IsNullOrEmpty(plan.Item) ? "none" : plan.Item)}");
         }
+
+        /// <summary>
+        /// Places an item that did not fit into the chest on the ground above it, so a full chest
+        /// does not swallow the roll. The item must already carry its drop prefab. Returns false
+        /// when the drop could not be spawned, which leaves the item lost as before.
+        /// </summary>
+        private bool DropChestOverflow(Container chest, ItemDrop.ItemData item, string selected, string id, string source)
+        {
+            Vector3 position = chest.transform.position + Vector3.up * ChestOverflowDropHeight;
+            ItemDrop dropped = ItemDrop.DropItem(item, 1, position, Quaternion.identity);
+            if (dropped == null) {
+                Logger.LogWarning("[ULC] CHEST_DROP_FAILED " + id + " item=" + selected);
+                return false;
+            }
+            // The player still gets the grade cue, played where the item appears.
+            SendLootCue(position, GradeForPrefab(selected), true);
+            Logger.LogInfo($"[ULC] CHEST_DROP {selected} count=1 id={id} source={source} pos={ExactPosition(position)}");
+            return true;
+        }
     }
 }
